The clean-text preview lists inputs and outputs, but the user has to compare every row by eye to see whether a rule does anything. Make the number of sample strings the current rule changes available to the popup for display, leaving out rows that fail, so a rule's reach is clear before saving.

The preview loop takes each input from column 0, passes it to TextManipulation.Clean and writes the result into column 1. The comparison between the two is never made, so a rule that touches nothing and a rule that touches every sample differ only in cell contents. With a long sample list, a single altered row is easy to miss. The loop already has both values in hand, so that is where the counting belongs.

I want a bindable integer, ChangedSampleCount, that raises a property change like the other properties here. Deriving it on demand from the table is tempting but wrong: the outputs of a table that has not been previewed yet may be blank, and every non-empty input would then look changed. A stored number written once at the end of a run avoids that, and also avoids a notification per row. A third table column would flag individual rows, but it would alter the table that the view displays today, so I leave its shape alone. The setter is private, because only the preview should decide the value.

Suppose the samples are "a b" and "ab" and Clean returns "ab" for both. Today the output column reads "ab" twice and nothing else is reported; with the count in place the outputs are the same and ChangedSampleCount is 1. If Clean throws for a row, the assignment jumps to the catch, the row still shows "Error: " plus the message, and it is not counted, because error text is not a cleaned result. I compare the stored cell's text with the input text, so a change of letter case or of whitespace counts too.

Assigning SampleContents has to put the number back to 0, otherwise a fresh table would carry the count of the previous one until the next run. The view still has to bind the new property for users to see it. A test should pin down the mixed example above, a throwing row being left out, and the return to 0 when new contents are assigned.

@@ -47,6 +47,7 @@
         /// </summary>
         private string FormatColumn = "Output";
         private DataTable _SampleContents;
+        private int _ChangedSampleCount;
         private string _RegEx;
         /// <summary>
         /// Holds the strings that RemoveSpecificText takes out. The setter hooks its
@@ -251,6 +252,26 @@
             {
                 this._SampleContents = value;
                 OnPropertyChanged("SampleContents");
+                // The count belongs to the last preview run, which a new table has not had yet.
+                ChangedSampleCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of samples whose output differed from the input in the last preview run. Rows
+        /// that ended in an error are not counted.
+        /// </summary>
+        public int ChangedSampleCount
+        {
+            get
+            {
+                return this._ChangedSampleCount;
+            }
+
+            private set
+            {
+                this._ChangedSampleCount = value;
+                OnPropertyChanged("ChangedSampleCount");
             }
         }
 
@@ -290,6 +311,7 @@
                 // ToList copies the current entries into the CleanString, so later edits to the
                 // collection do not change this run.
                 cs.TextToRemove = this.ItemsToRemove.ToList<string>();
+                int changed = 0;
                 foreach (DataRow dr in SampleContents.Rows)
                 {
                     // Each row has its own try block. An exception from Clean for one input
@@ -299,12 +321,14 @@
                     {
                         var value = dr[0].ToString();
                         dr[1] = TextManipulation.Clean(value, cs);
+                        if (dr[1].ToString() != value) changed++;
                     }
                     catch (Exception ex)
                     {
                         dr[1] = "Error: " + ex.Message;
                     }
                 }
+                ChangedSampleCount = changed;
             }
         }
 
